Choosing a handler by MIME type lags behind choosing by extension. Files such as .docx, .xlsx and .pptx, their templates and their macro-enabled variants count as supported by name, yet their registered MIME types match nothing and end up with the handler that refuses previews. Those types should get the same word-processor, spreadsheet and slide handlers as the older types, which must keep working as they do.

The gap is in DocumentStrategyFromMime. For word-processor documents it knows application/msword, application/vnd.ms-word and text/rtf. For slides and spreadsheets it knows one type each, application/vnd.ms-powerpoint and application/vnd.ms-excel. All of these belong to the older binary formats or RTF. Meanwhile allExt already lists .docx, .dotx, .xlsx, .xlsb, .pptx, .ppsx and the macro-enabled extensions, so the same document is recognised by its name and unknown by its type.

Two inputs show the difference. Today application/vnd.openxmlformats-officedocument.wordprocessingml.document equals none of the compared strings and ends up with DummyStrategy; with the wider lists it gives a WinwordDocumentStrategy. Likewise application/vnd.ms-excel.sheet.binary.macroEnabled.12, the type for .xlsb, is not equal to application/vnd.ms-excel and falls through now, but will give an ExcelStrategy. Plain application/vnd.ms-excel gives ExcelStrategy both before and after.

I could extend each condition with more == comparisons, but the word-processor test already chains three and would grow to seven. The class keeps its extensions in static arrays, so I follow that pattern with one array per Office handler, older types included, and test membership with Array.IndexOf. HTML, PDF and plain text have a single type each, so their direct comparisons stay. A prefix test on application/vnd.ms-excel would be shorter, but it would also accept types nobody has chosen to support, and it would not help with the openxmlformats names at all. Listing the types keeps the accepted set explicit.

Matching stays exact and case-sensitive. Array.IndexOf on strings uses ordinary string equality, so a value with parameters or in upper case still gets DummyStrategy, as the summary says. That matters a little more for the new entries, because the macro-enabled types contain a capital E; I use the registered spelling, and a sender that lower-cases it will still miss. Relaxing case would change the behaviour for every existing type too, which is a separate decision. A null value is found in none of the arrays, so it keeps falling through without an exception. No type appears in two arrays, so the order of the checks has no effect on the result. The summary's remark about three word-processor types stops being true and needs rewording.

A test should pin each new type to its handler, and each of the five older Office types to the handler it has now. It should also keep text/html; charset=utf-8 and an upper-case variant on DummyStrategy, so that the exact comparison remains deliberate. Whether the word-processor and slide handlers cope with the newer formats is not something this choice alters: they probably receive those files already when the choice is made by extension.

@@ -174,6 +174,26 @@
         /// </summary>
         private static string[] allExt = new string[] { ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf", ".txt", ".xls", ".xlt", ".xlsx", ".xlsm", ".xltx", ".xltm", ".xlsb", ".ppt", ".pps", ".ppsx", ".pptx", ".pptm", ".ppsm", ".potx", ".potm", ".pdf", ".html", ".htm", ".mht" };
 
+        /// <summary>
+        /// MIME types used by DocumentStrategyFromMime. They cover the formats in wordExt, excelExt
+        /// and ppointExt, so a format added to one of those lists should get its type here as well.
+        /// </summary>
+        private static string[] wordMime = new string[] { "application/msword", "application/vnd.ms-word", "text/rtf",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            "application/vnd.openxmlformats-officedocument.wordprocessingml.template",
+            "application/vnd.ms-word.document.macroEnabled.12", "application/vnd.ms-word.template.macroEnabled.12" };
+        private static string[] excelMime = new string[] { "application/vnd.ms-excel",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.template",
+            "application/vnd.ms-excel.sheet.macroEnabled.12", "application/vnd.ms-excel.template.macroEnabled.12",
+            "application/vnd.ms-excel.sheet.binary.macroEnabled.12" };
+        private static string[] ppointMime = new string[] { "application/vnd.ms-powerpoint",
+            "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            "application/vnd.openxmlformats-officedocument.presentationml.slideshow",
+            "application/vnd.openxmlformats-officedocument.presentationml.template",
+            "application/vnd.ms-powerpoint.presentation.macroEnabled.12", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12",
+            "application/vnd.ms-powerpoint.template.macroEnabled.12" };
+
         public abstract System.Drawing.Icon Icon
         {
             get;
@@ -265,8 +285,9 @@
 
         /// <summary>
         /// Compares mime by exact, case-sensitive equality, so a value carrying parameters, such as
-        /// text/html; charset=utf-8, or written in upper case gets DummyStrategy. Three
-        /// word-processor types, including text/rtf, map to WinwordDocumentStrategy.
+        /// text/html; charset=utf-8, or written in upper case gets DummyStrategy. The types in
+        /// wordMime, including text/rtf, map to WinwordDocumentStrategy; ppointMime and excelMime
+        /// do the same for slides and spreadsheets.
         /// </summary>
         public static DocumentStrategy DocumentStrategyFromMime( string mime )
         {
@@ -274,11 +295,11 @@
                 return new HtmlDocumentStrategy();
             if( mime == "application/pdf" )
                 return new PdfStrategy();
-            if( mime == "application/msword" || mime == "application/vnd.ms-word" || mime == "text/rtf" )
+            if( Array.IndexOf( wordMime, mime ) >= 0 )
                 return new WinwordDocumentStrategy();
-            if( mime == "application/vnd.ms-powerpoint" )
+            if( Array.IndexOf( ppointMime, mime ) >= 0 )
                 return new PPointDocumentStrategy();
-            if( mime == "application/vnd.ms-excel" )
+            if( Array.IndexOf( excelMime, mime ) >= 0 )
                 return new ExcelStrategy();
             if( mime == "text/plain" )
                 return new PlainTextStrategy();
